Adding a whole collection of objects to a DatumList fails as soon as one of them has an ID that the list already contains, even when it is just another instance of the same object with the same data. Objects before that point have been added and those after it have not, so the list is left half merged. Combining sets that overlap, such as the shared resources of two documents, should succeed and keep the instances already held. If an ID really belongs to different data, it must still be an ArgumentException, but the list must be left unchanged.

DatumList derives from Dictionary<Guid, Datum> and files each object under its ID. The overload of Add that takes an IEnumerable<Datum> loops over the sequence and calls the single-object Add for each element, and that in turn calls Add(datum.ID, datum) on the dictionary. Dictionary.Add throws an ArgumentException when the key is already present, so the bulk overload inherits that rule without considering what it means for a whole set. Any overlap between the two sets is therefore treated as an error.

Overlap is normal here, though. Load assigns ID from reader.ReadGuid(), so the ID belongs to the stored object and not to the instance in memory. Reading the same file twice gives two instances with equal IDs, and the same happens with two files that both contain the same object. Document merges its m_SharedResources with those of another document through exactly this overload, and two documents with a common origin can easily have a resource in common.

The second half of the problem is the state left behind by the exception. Suppose the list holds A and the incoming sequence is B, A', C, where A' is another instance of A with the same ID and data. With the present loop, B is added, A' throws, and C is never reached. The list then has two entries, A and B, and the caller has no simple way to tell which of the incoming objects arrived. With the new code, B and C are collected, A' is recognised and skipped, and the list ends with three entries: A, B and C.

The simplest cure would be to skip every element whose ID is already present. I don't want that, because it would also hide a genuine conflict. If A' has the ID of A but different data, dropping it silently means that whatever came with A' now uses the wrong content. Overwriting the held entry is no better, because other objects may already refer to the held instance. The present code at least reports such a conflict, and I want to keep that report.

So I need a test for whether two instances are interchangeable, and Datum already has most of it. IdenticalTo compares the data and deliberately ignores the ID, and the base version accepts any object of exactly the same class. I add IsSameVersionAs next to it, which returns true for the same reference, and otherwise requires a non-null object with an equal ID for which IdenticalTo is true. It is a small public method on Datum because the question concerns two objects and not the list, and it is not virtual because subclasses already have IdenticalTo as their point of extension.

Checking the ID inside IsSameVersionAs may look redundant after a lookup by ID, but it isn't. ID is a public field, so an object can be given a different ID after it has been filed, and the dictionary key doesn't follow it. If an incoming ID finds an entry whose own ID has since changed, the two are not the same object even if their data happens to match. That case gives an ArgumentException today, and it still does with the new check.

To make the operation all or nothing, the bulk Add works in two passes. The first goes through the sequence and puts every genuinely new object into a separate DatumList called pending, without touching the target. Only when the whole sequence has been accepted does the second pass copy pending into the target. For the conflicting version of the example, where the list holds A and receives B and then an altered A', the present code leaves A and B behind, while the new code throws with only A in the list. The cost is a temporary dictionary no larger than the incoming set, which I find acceptable for a merge.

The lookup also has to include pending, because an incoming sequence can contain the same ID twice. Two identical instances in one sequence reduce to the first of them, and two different ones are a conflict, just as if one had been in the list beforehand. Since pending contains only IDs that the target lacks, and each only once, the second pass can't hit a duplicate key.

Some other inputs improve as a consequence. A null element still gives a NullReferenceException when its ID is read, but this now happens in the first pass, so nothing has been added by then. Passing a list its own Values throws on the first element today, whereas with the new code every element is found to be the same reference and the call does nothing. I call IsSameVersionAs on the incoming object and pass the held one as the argument, so a null value stored through the inherited two-argument Add is reported as a conflict and doesn't cause a crash.

The single-object Add stays strict. Someone adding one object normally expects it to be the instance that the list then holds, and silently keeping another one would be surprising. I only document the difference between the two overloads. For a conflict, the bulk overload now creates its own ArgumentException, so existing handlers for that type still match, but the message differs: it names the class and the ID, which is more use than the dictionary's general remark about a duplicate key.

The approach relies on IdenticalTo being right in each class. A class that adds data without overriding it would count as identical on class alone, and a differing version would then be skipped without complaint, so the comment on IdenticalTo needs to say that such an override is required. The comments on ID and Load should also state that equal IDs mean the same object. One thing still to be checked is how Document treats references to a skipped instance; they are probably resolved by ID, but the merge should be followed through once.

Tests should use a small Datum subclass with one data field that IdenticalTo compares. They should pin down that B, A', C merged into a list holding A gives three entries with the original A instance still in place, and that an altered A' after B throws ArgumentException and leaves a count of one. They should also cover duplicates inside the incoming sequence, both identical and different, a list merged with its own Values, and the single-object Add still throwing for an ID that is already present.

@@ -34,11 +34,18 @@
             Complete
         }
 
+        /// <summary>
+        /// Identifies this object.  Separate instances may have the same ID, but only when they represent the same object;
+        /// unrelated objects must always have different IDs
+        /// </summary>
         public Guid ID = Guid.NewGuid();
 
         /// <summary>Identifies the class in the data file; see FileMarkers for the values other than shapes</summary>
         public abstract byte TypeByte { get; }
 
+        /// <summary>
+        /// Reads the data from a file.  This includes the ID, so loading the same object twice gives two instances with equal IDs
+        /// </summary>
         public virtual void Load(DataReader reader)
         {
             ID = reader.ReadGuid();
@@ -86,10 +93,24 @@
         public virtual void UpdateReferencesIDsChanged(Mapping mapID, Document document)
         { }
 
-        /// <summary>True if the other object contains the same data (the ID is not compared)</summary>
+        /// <summary>
+        /// True if the other object contains the same data (the ID is not compared).  Any class which adds data must override
+        /// this, because DatumList relies on it to recognise objects which it already contains
+        /// </summary>
         public virtual bool IdenticalTo(Datum other, bool checkStyles = true)
         {
             return other != null && other.GetType() == GetType();
+        }
+
+        /// <summary>
+        /// True if the other is this instance, or is a separate instance with the same ID and the same data, so that either
+        /// one can be used in place of the other
+        /// </summary>
+        public bool IsSameVersionAs(Datum other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            return other != null && other.ID == ID && IdenticalTo(other);
         }
 
         /// <summary>The lowest data version in which this object can be saved correctly</summary>
@@ -106,19 +127,47 @@
     }
 
     /// <summary>
-    /// A set of objects indexed by ID
+    /// A set of objects indexed by ID.  Each object is filed under the ID which it has when it is added, and there is never
+    /// more than one object for an ID
     /// </summary>
     public class DatumList : Dictionary<Guid, Datum>
     {
+        /// <summary>
+        /// Adds a single object
+        /// </summary>
+        /// <exception cref="ArgumentException">There is already an object with this ID, even if it is the same one</exception>
         public void Add(Datum datum)
         {
             Add(datum.ID, datum);
         }
 
+        /// <summary>
+        /// Adds all the objects in the list, which can overlap with the contents of this set.  Where the same version of an
+        /// object is already here it is skipped, and the existing instance is kept
+        /// </summary>
+        /// <exception cref="ArgumentException">An ID is already used by an object with different data.  Nothing has been
+        /// added in this case</exception>
         public void Add(IEnumerable<Datum> list)
         {
+            // The whole list is checked before this set is changed, so that a failure cannot leave it partly added
+            DatumList pending = new DatumList();
             foreach (Datum datum in list)
-                Add(datum);
+            {
+                Datum existing;
+                // The list can also contain the same ID more than once, so pending must be checked as well
+                if (!TryGetValue(datum.ID, out existing) && !pending.TryGetValue(datum.ID, out existing))
+                    pending.Add(datum);
+                else if (!datum.IsSameVersionAs(existing))
+                    throw CreateClashException(datum);
+            }
+            foreach (KeyValuePair<Guid, Datum> pair in pending)
+                Add(pair.Key, pair.Value);
+        }
+
+        private static ArgumentException CreateClashException(Datum datum)
+        {
+            return new ArgumentException(string.Format("Cannot add {0} with ID {1}: a different object already has this ID",
+                datum.GetType().Name, datum.ID));
         }
     }
 }
